The opening-balance grid lets a user change an account's opening-balance total, but that total is only the sum of the account's live opening entries. Nothing records what the total was when it was loaded. Nothing can say which accounts were changed, or by how much. Saving an edit therefore means writing a new entry for the full value, which double-counts any entries already there, or working the difference out by hand. The accounts should report their own changes, offer the entry that closes each gap, and be able to list just the entries that make up that total.

Today `PlanoSaldoInicialList.SelectAll` reads each account with a subquery. The subquery sums `planocc.valor` over the rows whose `refplano` is the account, with `issaldoinicial` set and `deleted = 0`, and falls back to 0 through coalesce. That sum lands in `PlanoSaldoInicial.SaldoInicial`, which is marked `[NaoGravar]`, so the grid can edit it but saving the row never writes it. That part is correct, because the value is derived and `plano` has no such column. The catch is that once the grid has changed the value, the object no longer knows what it was.

The cost shows up in the form that drives this grid. It builds a `PlanoCC` with `IsSaldoInicial = true` and `Valor` set to `psi.SaldoInicial`, which is the whole edited total. Take an account whose live opening entries are 100 and -30, so it loads as 70. The user types 100. An entry of 100 added next to the existing ones would make the subquery return 170 on the next load. The caller probably retires the old entries first or expects an empty account, but that still has to be checked. Either way, the arithmetic of what to write belongs with the class that knows where the number came from.

So I want each `PlanoSaldoInicial` to keep the total it was loaded with. It should expose the difference between that and the current `SaldoInicial`, and say whether the two differ. From there it can produce an unsaved opening-balance entry for exactly the difference. In the example, a loaded 70 edited to 100 gives an entry of 30. The existing 100 and -30 stay untouched, and the subquery gives 100 on the next load. Had the user typed 50, the entry would be -20 and the sum would be 50. If the total is unchanged, no entry is produced at all. I return null there rather than a zero-valued entry, so nobody saves noise rows.

The new entry is filled with the same fields the form already sets by hand. `IsSaldoInicial` is true, `Data` and `Descricao` come from the caller, `refPlano` is the row's `ID`, and `deleted` is `Deleteds.no`. That last value is what makes the subquery count the entry. The entry is built with the row's `Database`, just as the `Plano` property does. I deliberately do not save it here: the file only maps rows, and the caller already decides when and how `PlanoCC` objects are written.

Recording the baseline needs care, because `Fill` probably sets `SaldoInicial` through its setter like any other column. Giving the setter special "first write" logic would be fragile and would depend on how `Fill` works inside. So the baseline is set explicitly. A `ConfirmarSaldoInicial` method on the row takes the current total as the stored one. The list calls it on every row right after the `Fill` in `SelectAll`. The same method serves after the caller has saved an adjustment, so the row stops reporting a change that is now in the database. This probably assumes that `Fill` replaces the list's contents rather than appending to them. If it appended, a second `SelectAll` would also re-baseline rows already present, which would drop any unconfirmed edits on those rows and is worth knowing.

The baseline, the difference and the changed flag are getter-only properties. The comment on `PlanoID` states that `DataObject` saves only properties that can be both read and written, so these three never become columns. The backing field is private and plain. Nothing in the select names a matching column, so `Fill` has nothing to map onto it.

On the list I add three members. One returns the rows whose totals changed. One turns those rows into their adjusting entries for a given date and description. One re-confirms every row. The entries come from `Alterados`, so no null ever reaches the returned list. The rows are found by enumerating the list itself, which the existing `AsGeneric` already does by handing `this` to `new List<PlanoSaldoInicial>(...)`.

`AsGeneric` matters here. Each read copies the rows into a fresh `BindingList`, but the row objects are shared. An edit made in the grid is therefore an edit to the very row the list enumerates, and `Alterados` sees it. Rows the grid adds or removes in its own copy never reach this list, so they produce no adjustments. That is right, because such a row has no account behind it. I extend the comment on `AsGeneric` to say that shared rows are what let edits reach the change tracking.

For callers that need the entries behind a total, for example to show or retire them, `PlanoCCList` gains a query alongside `SelectByPlano`. It takes the same `Plano`, passes `plano.ID` the same way, and filters with exactly the subquery's conditions: `issaldoinicial` and `deleted = 0`. The rows it returns therefore always sum to what `PlanoSaldoInicialList` shows. `SelectByPlano` stays as it is, since the other screen uses it to load every entry of an account.

I considered storing the edited total as one replacing entry: mark the old opening entries deleted and write a single new one. That rewrites history the user did not touch and needs a save path this file does not have. A difference entry keeps every earlier row valid and is easy to audit. I also considered fixing the cached `Plano` property, whose comment warns that later edits do not reach it. That is a separate concern, and `ID`, `Codigo` and `Nome` are not what the grid edits here.

Nothing existing changes for callers. `SelectAll` runs the same SQL and fills the same rows. `SaldoInicial` keeps its attribute and meaning. `PlanoID`, `Plano` and `AsGeneric` behave as before, and `SelectByPlano` is untouched. The only runtime addition to `SelectAll` is the pass that records each row's loaded total. The header comment gains a sentence on the tracking, and the `SelectAll` comment notes that the loaded total becomes the baseline.

The edge cases are few. A row with no opening entries loads as 0, and typing 0 again produces nothing. Decimal comparison is exact, so 70.00 against 70 counts as unchanged. A negative edit simply yields a negative entry. If the caller builds adjustments and then fails to save them, it should not confirm. The rows keep reporting their differences and a retry produces the same entries.

A test should load an account whose live opening entries are 100 and -30, plus a deleted opening entry that must not count. It should check that the baseline is 70 and nothing is changed. After setting the total to 100, it should check that there is one changed row and that its entry has `Valor` 30, `IsSaldoInicial` true, `deleted` no and the account's `ID` as `refPlano`. After confirming, the row should report nothing changed again. Separately, the new `PlanoCCList` query should return just the two live opening entries.

@@ -3,7 +3,8 @@
  * back to the account through refPlano. PlanoSaldoInicial is a second view of the same plano rows.
  * Its list adds the total of each account's live opening-balance entries through a subquery, so a
  * grid can show and edit that total. Its Plano property gives back an account object built from
- * the row's own fields.
+ * the row's own fields. Each row remembers the total it was loaded with, so edits made in the grid
+ * can be turned into opening-balance entries for just the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
         {
             Fill("SELECT * FROM planocc WHERE refplano = @p0 ORDER BY id", plano.ID);
         }
+
+        /// <summary>
+        /// Only the live opening-balance entries of the account: the same rows whose values
+        /// PlanoSaldoInicialList sums.
+        /// </summary>
+        public void SelectSaldoInicialByPlano(Plano plano)
+        {
+            Fill("SELECT * FROM planocc WHERE refplano = @p0 AND issaldoinicial AND deleted = 0 ORDER BY id", plano.ID);
+        }
     }
 
     /// <summary>
@@ -84,6 +94,7 @@
     public class PlanoSaldoInicial : DataObject
     {
         Plano _plano;
+        decimal _saldoInicialCarregado;
 
         public PlanoSaldoInicial(Database db) : base(db) { }
 
@@ -95,6 +106,18 @@
 
         [NaoGravar]
         public decimal SaldoInicial { get; set; }
+
+        /// <summary>
+        /// The total as stored, taken at load time or at the last confirmation.
+        /// </summary>
+        public decimal SaldoInicialCarregado { get { return _saldoInicialCarregado; } }
+
+        /// <summary>
+        /// How much the total edited in the grid differs from the stored total.
+        /// </summary>
+        public decimal DiferencaSaldoInicial { get { return SaldoInicial - _saldoInicialCarregado; } }
+
+        public bool SaldoInicialAlterado { get { return DiferencaSaldoInicial != 0; } }
 
         public long PlanoID { get { return ID; } }
 
@@ -104,6 +127,34 @@
             // changes to those fields do not reach it.
             get { return _plano ?? (_plano = new Plano(Database) { ID = ID, Codigo = Codigo, Nome = Nome }); }
         }
+
+        /// <summary>
+        /// Takes the current total as the stored one, after loading or after the adjustment entry
+        /// has been saved.
+        /// </summary>
+        public void ConfirmarSaldoInicial()
+        {
+            _saldoInicialCarregado = SaldoInicial;
+        }
+
+        /// <summary>
+        /// An unsaved opening-balance entry that brings the stored total to the edited one, or null
+        /// when the total is unchanged. A stored 70 edited to 100 gives 30; edited to 50, -20.
+        /// </summary>
+        public PlanoCC CriarAjusteSaldoInicial(DateTime data, string descricao)
+        {
+            if (!SaldoInicialAlterado)
+                return null;
+
+            PlanoCC cc = new PlanoCC(Database);
+            cc.IsSaldoInicial = true;
+            cc.Data = data;
+            cc.Descricao = descricao;
+            cc.Valor = DiferencaSaldoInicial;
+            cc.refPlano = ID;
+            cc.deleted = Deleteds.no;
+            return cc;
+        }
     }
 
     public class PlanoSaldoInicialList : DataList<PlanoSaldoInicial>
@@ -114,9 +165,42 @@
         {
             // coalesce gives 0 to accounts with no matching entries. For example, live opening
             // entries of 100 and -30 give 70. Only four columns are selected, so other plano
-            // columns stay at their defaults.
+            // columns stay at their defaults. The loaded total of each row becomes its baseline.
             Fill("SELECT p.id, p.codigo, p.nome, coalesce((SELECT sum(c.valor) FROM planocc c WHERE c.refplano = p.id AND c.issaldoinicial AND c.deleted = 0), 0) AS saldoinicial"
                 + " FROM plano p ORDER BY p.codigo");
+            ConfirmarTodos();
+        }
+
+        /// <summary>
+        /// The rows whose edited total differs from the stored one.
+        /// </summary>
+        public List<PlanoSaldoInicial> Alterados
+        {
+            get
+            {
+                List<PlanoSaldoInicial> alterados = new List<PlanoSaldoInicial>();
+                foreach (PlanoSaldoInicial psi in this)
+                    if (psi.SaldoInicialAlterado)
+                        alterados.Add(psi);
+                return alterados;
+            }
+        }
+
+        /// <summary>
+        /// One unsaved adjustment entry for each changed row.
+        /// </summary>
+        public List<PlanoCC> CriarAjustes(DateTime data, string descricao)
+        {
+            List<PlanoCC> ajustes = new List<PlanoCC>();
+            foreach (PlanoSaldoInicial psi in Alterados)
+                ajustes.Add(psi.CriarAjusteSaldoInicial(data, descricao));
+            return ajustes;
+        }
+
+        public void ConfirmarTodos()
+        {
+            foreach (PlanoSaldoInicial psi in this)
+                psi.ConfirmarSaldoInicial();
         }
 
         /// <summary>
@@ -126,7 +210,7 @@
         {
             // Each read copies the rows into a new list, so adding or removing rows in the grid's
             // list leaves this list unchanged. Edits to a row still show in both, because the row
-            // objects are shared.
+            // objects are shared; that is also how totals edited in the grid reach Alterados.
             get { return new BindingList<PlanoSaldoInicial>(new List<PlanoSaldoInicial>(this)); }
         }
     }
